When an opening balance adjustment is opened by someone who cannot edit it, the opening carrying amount and tax base still look like editable cells, so the user finds out only by trying to type. Show them as read-only whenever editing is not allowed.

The opening amount cells already follow calcEditable for behaviour: each is a NumericEditor with readOnly set to !calcEditable. Their look does not follow it. All three, the carrying amount in foreign currency mode and the carrying amount and tax base in local currency mode, always take DataGridView_Normal_Number_Edited. A user without the lock or edit rights therefore sees proposed values in the same style as someone who can change them, and nothing in the cell says that typing will have no effect.

I choose the style from the same flag that sets readOnly, so the two cannot disagree. DataGridView_Normal_Number_ReadOnly is an existing style for numbers the user cannot change, so the client probably needs nothing new to draw it. Switching the cell type to Numeric would also signal this, but it could alter how the client reads the cell, and readOnly already stops the typing. I keep NumericEditor and touch only the style. A conditional at each cell is short enough that a shared variable would only move the decision away from the readOnly argument it has to match.

Take a carrying amount of 1500 in foreign currency mode. With calcEditable false, the cell today has readOnly true, value 1500 and the Edited style; it will have readOnly true, value 1500 and the ReadOnly style. With calcEditable true it has readOnly false and the Edited style both before and after. In local currency mode, a carrying amount of 1500 and a tax base of 900 behave the same way, and both cells switch together because they read one flag.

One consequence is that a locked-out viewer no longer sees the Edited style on the proposed amounts. I accept that, since the amounts themselves still appear and the style mainly misleads someone who cannot act on it. The callers hand over their lock information and roles and need no change, though whether any client code keys on the style name still has to be checked. A test should pin the style and readOnly together for both values of calcEditable in both currency modes, and confirm that the values and cell types stay as they are.

@@ -489,14 +489,15 @@
                                     tagValue: item.DTCItemID);
                             }
 
-                            // The opening carrying amount is the only editable cell in FC mode,
-                            // and it is read-only whenever the lock or the edit check failed.
+                            // The opening carrying amount is the only editable cell in FC mode.
+                            // It is read-only, and styled as such, whenever the lock or the edit
+                            // check failed.
                             cellList.AddCell(
                                 index: calcColumnList.ColumnIndex("OpeningCA"),
                                 tagType: CellType.NumericEditor,
                                 readOnly: !calcEditable,
                                 value: infoGridRMS.FCOpeningCA,
-                                style: StyleName.DataGridView_Normal_Number_Edited,
+                                style: calcEditable ? StyleName.DataGridView_Normal_Number_Edited : StyleName.DataGridView_Normal_Number_ReadOnly,
                                 tagValue: item.DTCItemID);
 
                             cellList.AddCell(
@@ -597,13 +598,14 @@
 
                             // Both opening amount cells follow calcEditable, so without the lock
                             // or edit rights the user sees the proposed values but cannot change
-                            // them.
+                            // them. The style follows the same flag, so cells that cannot be
+                            // changed do not look editable.
                             cellList.AddCell(
                                 index: calcColumnList.ColumnIndex("OpeningCA"),
                                 tagType: CellType.NumericEditor,
                                 readOnly: !calcEditable,
                                 value: infoGridRMS.OpeningCA,
-                                style: StyleName.DataGridView_Normal_Number_Edited,
+                                style: calcEditable ? StyleName.DataGridView_Normal_Number_Edited : StyleName.DataGridView_Normal_Number_ReadOnly,
                                 tagValue: item.DTCItemID);
 
                             cellList.AddCell(
@@ -611,7 +613,7 @@
                                 tagType: CellType.NumericEditor,
                                 readOnly: !calcEditable,
                                 value: infoGridRMS.OpeningTB,
-                                style: StyleName.DataGridView_Normal_Number_Edited,
+                                style: calcEditable ? StyleName.DataGridView_Normal_Number_Edited : StyleName.DataGridView_Normal_Number_ReadOnly,
                                 tagValue: item.DTCItemID);
 
                             // TD and DT are worked out from the caller's opening values here as
